The form mapping code states the same rules more than once. Parsing spells out "no usable mapping" in three separate places, building a mapping for a re-imported form handles a missing previous mapping twice, the exact-case matching of field names is repeated wherever names are compared, and placeholder normalization checks for emptiness both before and after the braces come off. Each rule should be stated once, so that a later change cannot reach one spot and miss another. Behaviour must stay exactly as it is: same parsed mappings, kept assignments, normalized placeholders, exceptions and stored JSON.

I start with Parse, because it mixes three concerns. It decides whether there is anything to read, it deserializes, and it tidies the entries. The answer "there is nothing usable" is written as a new PdfFormMapping in three spots: for blank input, for a deserializer result of null, and for a JsonException. The class already has a name for that answer, Empty, and Parse does not use it. The tidying also sits inside the try block, although only the deserialization is expected to raise a JsonException.

I want one private step that turns the text into a mapping or null, and then a single fallback to Empty in Parse. Blank text, the JSON literal null and malformed JSON all become null in that step, so the fallback is written once. The tidying follows outside the try. That does not change which exceptions escape: the filter, the normalization and ToList do not raise a JsonException, and anything else they could raise is not caught today either.

Relying on Empty is only safe because it is an expression-bodied property that constructs a new instance at each access. The Fields list is mutable, and the sample template generator adds entries directly to the mapping it builds, so handing out a shared instance would let one caller's entries leak into another's. Now that more code leans on this, I put a short comment on Empty saying that each access gives a separate instance. It should stop somebody from turning it into a cached static later.

A concrete case for Parse is an object whose Fields array holds one entry with an empty FieldName and placeholder "a", and one entry named "Name des Kindes" with placeholder "{{child.name}}". The present lines drop the first entry and return the second with "child.name". The new lines do the same, since the Where and Select are carried over unchanged. For the text "{" the present code lands in the catch and returns a new empty mapping; the new code returns null from the reading step and Parse then supplies Empty, which has no fields and does not flatten.

FromFields has the same pattern in another form. It asks whether previous is null once for the flatten setting and again for the dictionary, and the second time it has to spell out an empty dictionary with its full type and comparer. If a missing previous mapping is replaced by Empty at the top, both questions disappear. The flatten rule then reads as the explicit argument or else the previous setting, and the final fallback to off comes from Empty itself, whose FlattenAfterFill is false by default.

The obvious further step would be to drop the dictionary and call Find for each field, since both answer the same question. I decide against it. ToDictionary throws when the previous mapping holds the same field name twice, and the comment there says so; Find would quietly take the first match instead. That is a change in behaviour, and it would also make each lookup a linear scan. So the dictionary stays, the exception stays, and the comment about it stays too.

What the dictionary and Find do share is the rule for comparing names. Today it appears as StringComparer.Ordinal in both branches of the dictionary setup and as StringComparison.Ordinal in Find. I give the rule one private comparer with a comment explaining that names differing only in case are distinct fields, and both places use it. StringComparer.Ordinal.Equals accepts null on either side and gives the same answer as string.Equals with the ordinal comparison, so Find returns the same entry for any argument.

As an example for FromFields, take a previous mapping with "Name des Kindes" assigned to "child.name" and FlattenAfterFill set to true, a form that now has "Name des Kindes" and "name des kindes", and no flatten argument. Both the present and the new lines give two entries in form order. The first keeps "child.name", the second has a null placeholder because the case differs, and flattening stays true. With previous null, both entries are unmapped and flattening is off, before and after. I keep the foreach rather than building the list through Select, because a null sequence would otherwise fail with a different exception type.

NormalizePlaceholder checks for emptiness twice: once at the top for null or white space, and once at the end for text that becomes empty after trimming. One check at the end covers all of it. A null placeholder stays null through the conditional Trim, and white space trims to an empty string, so both reach the same final test as "{{ }}" does. The brace handling becomes a list pattern that requires two opening and two closing braces and captures what lies between them. The file already uses collection expressions, so the language version is recent enough for that.

The pattern needs at least four characters, while the present StartsWith and EndsWith pair has no explicit length test. The two still agree, because text that begins with two opening braces and ends with two closing ones cannot be shorter than four characters. For " {{ child.name }} " the present lines trim, slice and trim again to "child.name", and the new lines reach the same value. For "{{x" neither version matches, and the text stays as typed. For "{{}}" the captured part is empty and both return null.

This method is worth the care because others depend on it directly: the placeholder lookup uses it to compute its key, and the template service uses it to build the stored placeholder list. Its signature and results therefore have to hold. The same goes for Parse, which both the document template and the template synchronizer call. All public names, parameters and defaults stay put, and the serialized shape is untouched, since the new comparer and the reading step are private static members that the serializer does not write.

Tests should pin the behaviour rather than the structure. For Parse I would cover null, blank, the literal null, malformed text, and a mapping with a nameless entry, plus a check that two empty results do not share a Fields list. For FromFields I would cover a kept assignment, a name differing only in case, a kind that changed in the form, the three sources of the flatten setting, and the exception on a duplicate previous name. For normalization, the values above plus a string with only closing braces are enough. All of these should pass equally against the present code.

@@ -26,6 +26,11 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Form field names match exactly: names differing only in case are distinct fields.
+    /// </summary>
+    static readonly StringComparer FieldNameComparer = StringComparer.Ordinal;
+
     public List<PdfFormFieldMapping> Fields { get; set; } = [];
 
     /// <summary>
@@ -33,28 +38,40 @@
     /// </summary>
     public bool FlattenAfterFill { get; set; }
 
+    /// <summary>
+    /// A mapping without fields and with flattening off. Each access gives a separate instance, because
+    /// callers may add fields to what they get.
+    /// </summary>
     public static PdfFormMapping Empty => new();
 
     public static PdfFormMapping Parse(string? json)
     {
+        var mapping = Read(json) ?? Empty;
+        // Entries without a field name cannot be matched to a form field and are dropped;
+        // placeholders are normalized so stored "{{x}}" and "x" compare equal.
+        mapping.Fields = mapping.Fields
+            .Where(f => !string.IsNullOrWhiteSpace(f.FieldName))
+            .Select(f => f with { Placeholder = NormalizePlaceholder(f.Placeholder) })
+            .ToList();
+        return mapping;
+    }
+
+    /// <summary>
+    /// The mapping exactly as stored, or null when the text holds no usable one.
+    /// </summary>
+    static PdfFormMapping? Read(string? json)
+    {
         if (string.IsNullOrWhiteSpace(json))
-            return new PdfFormMapping();
+            return null;
 
         try
         {
-            var mapping = JsonSerializer.Deserialize<PdfFormMapping>(json, Json) ?? new PdfFormMapping();
-            // Entries without a field name cannot be matched to a form field and are dropped;
-            // placeholders are normalized so stored "{{x}}" and "x" compare equal.
-            mapping.Fields = mapping.Fields
-                .Where(f => !string.IsNullOrWhiteSpace(f.FieldName))
-                .Select(f => f with { Placeholder = NormalizePlaceholder(f.Placeholder) })
-                .ToList();
-            return mapping;
+            return JsonSerializer.Deserialize<PdfFormMapping>(json, Json);
         }
         catch (JsonException)
         {
-            // A corrupt mapping falls back to an empty one rather than failing.
-            return new PdfFormMapping();
+            // A corrupt mapping counts as a missing one rather than failing.
+            return null;
         }
     }
 
@@ -67,27 +84,28 @@
     /// </summary>
     public static PdfFormMapping FromFields(IEnumerable<PdfFormField> fields, PdfFormMapping? previous = null, bool? flatten = null)
     {
-        // An explicit flatten argument wins, then the previous mapping's setting, then off.
-        var mapping = new PdfFormMapping { FlattenAfterFill = flatten ?? previous?.FlattenAfterFill ?? false };
+        // A first import has nothing to keep: no assignments, and flattening off.
+        previous ??= Empty;
 
-        // Ordinal keys: field names differing only in case are distinct fields. ToDictionary
-        // throws if the previous mapping holds the same field name twice.
-        var existing = previous?.Fields.ToDictionary(f => f.FieldName, StringComparer.Ordinal)
-                       ?? new Dictionary<string, PdfFormFieldMapping>(StringComparer.Ordinal);
+        // An explicit flatten argument wins over the previous mapping's setting.
+        var mapping = new PdfFormMapping { FlattenAfterFill = flatten ?? previous.FlattenAfterFill };
+
+        // ToDictionary throws if the previous mapping holds the same field name twice.
+        var existing = previous.Fields.ToDictionary(f => f.FieldName, FieldNameComparer);
 
         foreach (var field in fields)
         {
-            // A miss leaves kept null, so a new field starts unmapped.
-            existing.TryGetValue(field.Name, out var kept);
+            // A miss gives no placeholder, so a new field starts unmapped.
+            var placeholder = existing.GetValueOrDefault(field.Name)?.Placeholder;
             // The kind always comes from the current PDF, not the previous mapping.
-            mapping.Fields.Add(new PdfFormFieldMapping(field.Name, kept?.Placeholder, field.Kind));
+            mapping.Fields.Add(new PdfFormFieldMapping(field.Name, placeholder, field.Kind));
         }
 
         return mapping;
     }
 
     public PdfFormFieldMapping? Find(string fieldName) =>
-        Fields.FirstOrDefault(f => string.Equals(f.FieldName, fieldName, StringComparison.Ordinal));
+        Fields.FirstOrDefault(f => FieldNameComparer.Equals(f.FieldName, fieldName));
 
     public int MappedCount => Fields.Count(f => f.IsMapped);
 
@@ -99,17 +117,14 @@
     /// </summary>
     public static string? NormalizePlaceholder(string? placeholder)
     {
-        if (string.IsNullOrWhiteSpace(placeholder))
-            return null;
-
-        var trimmed = placeholder.Trim();
+        var key = placeholder?.Trim();
         // Braces are stripped only when both ends carry them; "{{x" stays as typed. Example: " {{
         // child.name }} " becomes "child.name".
-        if (trimmed.StartsWith("{{", StringComparison.Ordinal) && trimmed.EndsWith("}}", StringComparison.Ordinal))
-            trimmed = trimmed[2..^2].Trim();
+        if (key is ['{', '{', .. var inner, '}', '}'])
+            key = inner.Trim();
 
-        // "{{ }}" trims to nothing and counts as unmapped.
-        return trimmed.Length == 0 ? null : trimmed;
+        // Null, white space and "{{ }}" all end up with no key and count as unmapped.
+        return string.IsNullOrEmpty(key) ? null : key;
     }
 }
 
